The fuel rule tests build their machine rules in two different ways. The room theory maps a kind name to a rule through an inline switch. Its fallback quietly treats any unrecognised name as a furnace with a fuel item, so a misspelt kind would pass while testing the wrong rule. The clamping fact builds the same rules again with bare positional booleans, which are hard to read and easy to get wrong. I want the machine kinds defined once, a misspelt kind to fail loudly, and the clamping checks to read as cases of the same kinds.

Right now `FuelRoomByKindOfMachine` turns its `kind` string into a rule through a switch written inside the test body. There are named arms for "fire", "fire-infinite" and "stored-no-item". The discard arm `_` builds `FuelRule.Stored(max, hasFuelItem: true)`. So "stored" only works because it falls through, and any other string, such as "stord" or "furnace", lands in the same place. A mistyped case therefore checks the furnace rule under the wrong label. It may even pass if its expected room happens to match.

`AddedFuelIsClampedOnlyInAFurnace` sits right below and needs the same two rules. It builds them again as `FuelRule.Fire(10, true, false, true)` and `FuelRule.Stored(10, true)`. These are the "fire" and "stored" rules from the theory, but a reader can only tell by counting argument positions against the named call above. If the order of `canRefill`, `infiniteFuel` and `hasFuelItem` were ever misremembered here, nothing would show it. The same machine is described twice in two styles.

My plan is one private static helper that maps a kind name and a maximum to a rule. It keeps the named arguments exactly as the theory writes them today. It gets an explicit "stored" arm, and its discard arm throws `ArgumentOutOfRangeException` with the offending kind. Both tests call it. Each kind's construction then lives in one place, and a case naming a kind that does not exist fails with a message instead of silently testing a furnace.

I also considered leaving the switch in the theory and just naming the booleans in the clamping fact. That removes the readability problem but keeps the duplication and the lenient fallback. Another option is an enum of kinds in place of strings. That would ripple into every `InlineData` row for little gain, since the strings already read well next to their comments. The helper keeps the data rows as they are.

With the helper in place, the clamping fact becomes a theory over the same kind names. It keeps exactly its three current checks, all at maximum 10. "fire" with fuel 8 and 5 added gives 13. "stored" with 8 and 5 gives 10. "stored" with 8 and 0 gives 8. For the row ("fire", 8, 5, 13), today's code calls `Fire(10, true, false, true).Added(8, 5)`. The new code calls `RuleOf("fire", 10).Added(8, 5)`, which builds `Fire(10, canRefill: true, infiniteFuel: false, hasFuelItem: true)`. The rule and the expected 13 are the same. For the room theory's row ("stored", 10, 3.2, 6), the old fallback and the new explicit arm both build `Stored(10, hasFuelItem: true)`, so the expected 6 is untouched.

On parameter types, the room test already passes 3.2 as fuel, so fuel is a double. I type the theory's fuel as `double` and the added amount as `int`. An `int` converts if `Added` takes a double, and fits if it takes whole pieces. The expected value is a `double`, so `Assert.Equal` compares in doubles whether `Added` returns an int or a double. That matches how the literal 13 was compared before. A comment that the fire is unclamped goes onto its data row, beside the furnace rows it contrasts with.

I put the helper at the end of the class, after the credit test, with a short summary saying an unknown kind is a mistake in a case. `ArgumentOutOfRangeException` comes from the implicit usings the file already relies on for `Single()`. No new import is needed.

Every existing check survives. The room theory keeps all five rows, and the clamping checks keep all three value pairs. The only difference in behaviour is that a kind name outside the four known ones now throws instead of testing a furnace. No current row uses such a name, so every case still exercises the rule it exercised before.

@@ -15,23 +15,15 @@
     [InlineData("stored", 0, 0, double.NaN)]
     public void FuelRoomByKindOfMachine(string kind, int max, double fuel, double room)
     {
-        var rule = kind switch
-        {
-            "fire" => FuelRule.Fire(max, canRefill: true, infiniteFuel: false, hasFuelItem: true),
-            "fire-infinite" => FuelRule.Fire(max, canRefill: true, infiniteFuel: true, hasFuelItem: true),
-            "stored-no-item" => FuelRule.Stored(max, hasFuelItem: false),
-            _ => FuelRule.Stored(max, hasFuelItem: true),
-        };
-        Assert.Equal(room, rule.Room(fuel));
+        Assert.Equal(room, RuleOf(kind, max).Room(fuel));
     }
 
-    [Fact]
-    public void AddedFuelIsClampedOnlyInAFurnace()
-    {
-        Assert.Equal(13, FuelRule.Fire(10, true, false, true).Added(8, 5));
-        Assert.Equal(10, FuelRule.Stored(10, true).Added(8, 5));
-        Assert.Equal(8, FuelRule.Stored(10, true).Added(8, 0));
-    }
+    [Theory]
+    [InlineData("fire", 8, 5, 13)]     // a fire may go past its maximum
+    [InlineData("stored", 8, 5, 10)]   // a furnace stops at its maximum
+    [InlineData("stored", 8, 0, 8)]
+    public void AddedFuelIsClampedOnlyInAFurnace(string kind, double fuel, int added, double expected) =>
+        Assert.Equal(expected, RuleOf(kind, 10).Added(fuel, added));
 
     [Fact]
     public void TheWatchReportsAUnitBurnedAfterItsBaseline()
@@ -73,4 +65,14 @@
         Assert.Equal([41L], credit.Release());
         Assert.Equal(0, credit.Held);
     }
+
+    /// <summary>The rule of each kind of machine the cases name; an unknown kind is a mistake in a case.</summary>
+    private static FuelRule RuleOf(string kind, int max) => kind switch
+    {
+        "fire" => FuelRule.Fire(max, canRefill: true, infiniteFuel: false, hasFuelItem: true),
+        "fire-infinite" => FuelRule.Fire(max, canRefill: true, infiniteFuel: true, hasFuelItem: true),
+        "stored" => FuelRule.Stored(max, hasFuelItem: true),
+        "stored-no-item" => FuelRule.Stored(max, hasFuelItem: false),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "no such kind of machine"),
+    };
 }
